Unlinking a similar product wipes the linked code and description straight away, and nothing lets the user take it back. After a misclick the only way to recover is to link the product again by hand. Let the user restore the link that was just removed, while no other product is linked, through a `RestaurarProdutoSimilarCommand` the screen can bind to. The button itself is separate work.

Today `DesvincularProdutoSimilar` sets `CodigoIMendes` and `DescricaoIMendes` to `string.Empty` and raises `DescricaoIMendesVisivel`. The previous values are kept nowhere in the view model, and `PodeDesvincularProdutoSimilar` then turns false, so the one command that deals with the link goes dead. A single wrong click therefore costs the user a fresh search for a product that was on screen a moment earlier. The two values needed to reverse the action are in hand just before they are overwritten, so the unlink is the natural place to remember them.

The code suggests another source: `ProjectedAsViewModel` reads both values from `Dto.ProdutoServico.Produto`, so a restore could read them from there again. I prefer not to. If the user links product B over a loaded product A and then unlinks, the Dto probably still holds A, and an undo would bring back something other than what was just removed. The Dto may also be overwritten with the blank values when the screen is saved. Two private fields filled at the moment of unlinking reverse exactly that step and depend on neither case.

Take a product loaded with code "123" and description "ARROZ". Under the present lines, unlinking leaves both as empty strings and there is nothing further to do. Under the new lines the same unlink stores "123" and "ARROZ" first, the restore command becomes available, and running it puts both values back and raises `DescricaoIMendesVisivel`, since that property has to be raised by hand here too. `CodigoIMendes` is non-empty again at that point, so unlinking is offered once more and restoring is not.

The can-execute check needs both halves: the current code must be empty and the remembered code must not be. Without the first, restoring could overwrite a product the user linked after the unlink. Without the second, the command would be offered on a product that never had a link. Linking B after unlinking A simply disables the restore, and unlinking B replaces the remembered pair, so only the latest removal can be undone. The remembered pair must also be dropped in `ProjectedAsViewModel`; otherwise, if the same view model is projected again with other data, the link of an earlier load could be put on a product it does not belong to. The restore touches only the two values the unlink clears and makes no lookup, so it stays a plain reversal.

Tests should pin down that the command is unavailable after a plain load, that unlink followed by restore returns the same code and description and notifies the visibility, that it is unavailable while another product is linked, and that a new projection after an unlink leaves nothing to restore. A description that was null comes back as null, which is worth one case as well. The view still needs a button bound to the new command, and I leave that as a separate step.

@@ -58,10 +58,20 @@
 			// The command's can-execute check is PodeDesvincularProdutoSimilar, so unlinking is
 			// offered only while CodigoIMendes is non-empty.
 			DesvincularProdutoSimilarCommand = new DelegateCommand(DesvincularProdutoSimilar, PodeDesvincularProdutoSimilar);
-		}
+			RestaurarProdutoSimilarCommand = new DelegateCommand(RestaurarProdutoSimilar, PodeRestaurarProdutoSimilar);
+		}
+
+		/// <summary>
+		/// Code and description cleared by the latest unlink, kept so that it can be undone.
+		/// </summary>
+		private string _codigoDesvinculado;
+		private string _descricaoDesvinculada;
 
 		private void DesvincularProdutoSimilar()
 		{
+			_codigoDesvinculado = CodigoIMendes;
+			_descricaoDesvinculada = DescricaoIMendes;
+
 			CodigoIMendes = string.Empty;
 			DescricaoIMendes = string.Empty;
 			// DescricaoIMendesVisivel is computed with no setter, so it has to be raised by hand
@@ -72,6 +82,19 @@
 		private bool PodeDesvincularProdutoSimilar()
 		{
 			return string.IsNullOrEmpty(CodigoIMendes) == false;
+		}
+
+		private void RestaurarProdutoSimilar()
+		{
+			CodigoIMendes = _codigoDesvinculado;
+			DescricaoIMendes = _descricaoDesvinculada;
+			RaisePropertyChanged(() => DescricaoIMendesVisivel);
+		}
+
+		private bool PodeRestaurarProdutoSimilar()
+		{
+			// A product linked after the unlink must not be overwritten.
+			return string.IsNullOrEmpty(CodigoIMendes) && string.IsNullOrEmpty(_codigoDesvinculado) == false;
 		}
 
 		/// <summary>
@@ -185,11 +208,20 @@
 		public ICommand DesvincularProdutoSimilarCommand { get; set; }
 
 		/// <summary>
+		/// Undoes the latest unlink, and is offered only while no product is linked.
+		/// </summary>
+		public ICommand RestaurarProdutoSimilarCommand { get; set; }
+
+		/// <summary>
 		/// Raising DescricaoIMendesVisivel last keeps visibility in step with the description just
 		/// loaded.
 		/// </summary>
 		public override void ProjectedAsViewModel()
 		{
+			// A link removed before this load may belong to another product.
+			_codigoDesvinculado = null;
+			_descricaoDesvinculada = null;
+
 			CodigoIMendes = Dto.ProdutoServico.Produto.CodigoIMendes;
 			DescricaoIMendes = Dto.ProdutoServico.Produto.DescricaoIMendes;
 			CodigoBarrasArtificial = Dto.ProdutoServico.Produto.CodigoBarrasArtificial;
